A FITS or XISF image whose file name carries the other format's extension cannot be loaded properly. The name alone decides how the file is decoded, so an intact XISF image saved as .fits, or a FITS image saved as .xisf, is treated as the wrong format and probably looks unreadable. Such files should load as what they really are, both for thumbnails and for analysis. Which extensions count as supported must stay as it is, files with other extensions must still give null without being opened, and correctly named files must load as before.

Today LoadImageData lowercases the extension and picks a reader from it. A match in FitsExtensions goes straight to FitsReader.ReadThumbnail, a match in XisfExtensions goes to XisfReader.ReadThumbnail, and anything else returns null. Nothing looks at the bytes of the file before that choice. The extension is therefore answering two questions at once: whether we want to touch the file at all, and which format it holds. It is a fair answer to the first and only a guess at the second.

The guess goes wrong when a file has been renamed or exported under the wrong extension. The chosen reader then meets a header from a different format and probably throws, and the catch turns that into null. From outside, an intact image in the wrong wrapper is the same as a corrupt one. The analysis panel calls LoadImageData with a limit of 2500 and gets that null too, so this is more than a thumbnail matter.

Both formats announce themselves at the very start of the file. A FITS file opens with the SIMPLE card, whose first nine characters are the keyword padded to eight and an equals sign, and a monolithic XISF file opens with the eight characters XISF0100. Reading nine bytes is enough to tell them apart, so I let the contents pick the reader and leave the extension as the gate. The check for unknown extensions comes first, which keeps the promise that such files return null without being opened.

The obvious alternative is to try the reader the name suggests and, if it throws, try the other one. I don't like that: it relies on the wrong reader failing cleanly rather than returning nonsense, and it makes every truly corrupt file pay for two attempts. Dropping the extension test and accepting anything with a known signature is also wrong, because it would widen the set of supported files, and nobody is asking for that.

Take a file called m31.fits whose first bytes are XISF0100. Under the present lines ext is ".fits", so FitsReader.ReadThumbnail gets it and the likely result is null. Under the new lines the extension passes the gate, the XISF signature matches, and XisfReader.ReadThumbnail gets it with the same maxDimension. In the other direction, m31.xisf starting with the SIMPLE card goes to the XISF reader now and to the FITS reader afterwards. A properly named m31.fits goes to the FITS reader in both cases.

Some files match neither signature: an empty file, one shorter than eight bytes, or a FITS file with an untidy first card that the reader may still tolerate. For those I fall back to the extension, so they reach exactly the reader they reach today, and whatever that reader makes of them stands. The buffer starts zeroed, so a short read cannot match a signature by accident, and the read loops until the buffer is full or the stream ends, because one Read call may return fewer bytes than requested.

The extra open needs care. If it asked for stricter sharing than the readers do, a file still held by another program could start failing here although the reader would have coped. I open it with read, write and delete sharing, the most permissive choice for a read, and close it before the reader starts. If the open still fails, the exception lands in the existing catch and gives null. The comment above the try speaks only of reader exceptions, so I widen it to cover reading the signature.

Tests should pin the four pairings of extension and contents, using small valid images: both correct names load as before, and both swapped names give the same pixels as the correctly named copy. An uppercase .FITS holding XISF data should load as well, since ext is lowercased before the gate. Beyond that, an empty .fits file should go to the FITS reader as it does now, and a valid FITS image named .dat should still return null. I also want a case where another handle holds the file open for writing, though its outcome depends on how the readers open files, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace JALVOTRO.AstroPM.Services;
@@ -18,30 +19,62 @@
     static readonly string[] XisfExtensions = { ".xisf" };
 
     /// <summary>
+    /// Leading bytes of each format: the start of the first FITS header card and the XISF signature.
+    /// </summary>
+    static readonly byte[] FitsSignature = Encoding.ASCII.GetBytes("SIMPLE  =");
+    static readonly byte[] XisfSignature = Encoding.ASCII.GetBytes("XISF0100");
+
+    /// <summary>
     /// Read image data for processing (no auto-stretch applied).
     /// Downsamples images larger than maxDimension for faster processing.
     /// Returns null on failure.
     /// </summary>
     public static ImageData? LoadImageData(string filePath, int maxDimension = 250)
     {
-        // Any reader exception becomes a null result, so callers see unreadable, corrupt and
-        // unsupported files the same way.
+        // Any exception from the signature check or a reader becomes a null result, so callers see
+        // unreadable, corrupt and unsupported files the same way.
         try
         {
             var ext = Path.GetExtension(filePath).ToLowerInvariant();
-            if (Array.Exists(FitsExtensions, e => e == ext))
-                return FitsReader.ReadThumbnail(filePath, maxDimension);
+            var xisfByName = Array.Exists(XisfExtensions, e => e == ext);
 
-            if (Array.Exists(XisfExtensions, e => e == ext))
+            // Unknown extensions return null without opening the file.
+            if (!xisfByName && !Array.Exists(FitsExtensions, e => e == ext))
+                return null;
+
+            // The contents pick the reader, so a file named after the other format still loads.
+            if (IsXisfContent(filePath, xisfByName))
                 return XisfReader.ReadThumbnail(filePath, maxDimension);
 
-            // Unknown extensions return null without opening the file.
-            return null;
+            return FitsReader.ReadThumbnail(filePath, maxDimension);
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the file holds XISF data, judged by its leading bytes.
+    /// Falls back to the extension when neither signature is present.
+    /// </summary>
+    static bool IsXisfContent(string filePath, bool xisfByName)
+    {
+        var header = new byte[FitsSignature.Length];
+
+        // Shares as widely as possible, so a file another program holds open is not refused here.
+        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete))
+        {
+            int filled = 0, read;
+            while (filled < header.Length
+                && (read = stream.Read(header, filled, header.Length - filled)) > 0)
+                filled += read;
+        }
+
+        if (header.AsSpan().StartsWith(XisfSignature)) return true;
+        if (header.AsSpan().StartsWith(FitsSignature)) return false;
+        return xisfByName;
     }
 
     /// <summary>
